When a cached material site link is loaded again with a different OFF_Id but the same MAP_PCC_Id, nothing announces that PLI_Id may have changed, although its lookup depends on both values. Bound listeners keep showing the value for the previous OFF_Id. PLI_Id should be announced whenever either value changes, once per load, and stay silent when neither does.

The change notification for PLI_Id sits inside the MAP_PCC_Id setter, within the guard that checks whether MAP_PCC_Id itself differs. That treats PLI_Id as if it depended on the link alone. The comment in Load says otherwise: a listener re-reading PLI_Id looks it up under the current OFF_Id. So the value has a two-part key, and only one part leads to a notification here. The OFF_Id setter is shared code and probably knows nothing about PLI_Id, so I don't expect it to fill the gap.

Take an item holding OFF_Id 1 and MAP_PCC_Id 10, loaded with a record carrying OFF_Id 2 and MAP_PCC_Id 10. Today OFF_Id becomes 2, then the MAP_PCC_Id setter compares 10 with 10 and skips its whole body, so PLI_Id is never announced and a binding keeps the result fetched for 1 and 10. With the new lines the comparison of OFF_Id, 1 against 2, marks the key as changed, and PLI_Id is raised once at the end of Load. If the record carries 1 and 20 instead, listeners get MAP_PCC_Id followed by PLI_Id, both before and after the change.

I want the decision in Load, because that is where both parts of the key arrive together. Keeping the raise in the setter and adding another for OFF_Id would announce PLI_Id twice when both parts change, unless the second were guarded by yet another comparison. Moving the single raise into Load avoids that. The MAP_PCC_Id setter is private, so no outside code can assign it and miss the notification; it then shrinks to the same one-line form as its neighbours.

The order inside Load matters. The comparison has to come before any assignment, since afterwards the old values are gone and nothing would ever look different. The raise has to come after both OFF_Id and MAP_PCC_Id are in place, so that a listener re-reading PLI_Id uses the complete new pair. I keep the existing assignment order, which means a listener reacting to MAP_PCC_Id still finds the new OFF_Id already set. One consequence to accept: a fresh item whose first record changes OFF_Id but leaves MAP_PCC_Id at its default now announces PLI_Id as well. That is consistent with the rule, but it is worth checking that listeners cope with the lookup in that state.

A test should record property names across successive loads. Changing only OFF_Id must give exactly one PLI_Id and no MAP_PCC_Id. Changing only MAP_PCC_Id must give MAP_PCC_Id and then one PLI_Id. Changing both must still give a single PLI_Id, and reading OFF_Id and MAP_PCC_Id inside that handler should return the new pair. Loading an identical record must raise no PLI_Id at all.

@@ -18,21 +18,9 @@
 
         public int MAP_Id { get => Id; private set { if (Id != value) { Id = value; OnPropertyChanged(nameof(MAP_Id)); } } }
         public int MAP_MAS_Id { get => _model.MAP_MAS_Id; private set { if (_model.MAP_MAS_Id != value) { _model.MAP_MAS_Id = value; OnPropertyChanged(nameof(MAP_MAS_Id)); } } }
-        public int MAP_PCC_Id
-        {
-            get => _model.MAP_PCC_Id;
-            private set
-            {
-                if (_model.MAP_PCC_Id != value)
-                {
-                    _model.MAP_PCC_Id = value;
-                    // PLI_Id is computed from MAP_PCC_Id, so listeners are told to re-read it
-                    // whenever the link changes.
-                    OnPropertyChanged(nameof(MAP_PCC_Id));
-                    OnPropertyChanged(nameof(PLI_Id));
-                }
-            }
-        }
+        // PLI_Id depends on OFF_Id as well as on MAP_PCC_Id, so its notification is raised in Load,
+        // where both are known.
+        public int MAP_PCC_Id { get => _model.MAP_PCC_Id; private set { if (_model.MAP_PCC_Id != value) { _model.MAP_PCC_Id = value; OnPropertyChanged(nameof(MAP_PCC_Id)); } } }
 
         public int PLI_Id
         {
@@ -56,12 +44,21 @@
 
         public override void Load(Model.Cache.MaterialSitePriceCollectionCalculation model)
         {
-            // OFF_Id is set before MAP_PCC_Id, so a listener that re-reads PLI_Id on the change
-            // notification looks it up under the new OFF_Id.
+            // PLI_Id is looked up by OFF_Id and MAP_PCC_Id together, so both are compared with the
+            // incoming record before either of them is overwritten.
+            bool lookupKeyChanged = OFF_Id != model.OFF_Id || MAP_PCC_Id != model.MAP_PCC_Id;
+
             OFF_Id = model.OFF_Id;
             MAP_Id = model.Id;
             MAP_MAS_Id = model.MAP_MAS_Id;
             MAP_PCC_Id = model.MAP_PCC_Id;
+
+            // Raised once, after both values are in place, so a listener that re-reads PLI_Id
+            // looks it up under the new pair.
+            if (lookupKeyChanged)
+            {
+                OnPropertyChanged(nameof(PLI_Id));
+            }
         }
 
         #endregion
